Font descriptions can carry kerning lines, each giving two character codes and a pixel amount by which the second glyph moves relative to the first. FontSheet drops them today, so pairs such as "AV" can only be spaced by each glyph's plain advance and look too loose. Keep the pairs, open to inspection like the other settings. Let callers ask for the adjustment between two characters, the advance from one to the next, and the pixel width of a line of text. Glyph data and existing lookups must stay unchanged, and any description that loads today must still load.

The constructor picks a reader from the first word of each line, and the last word it knows is "char". A line that starts with "kerning" matches none of the branches, so it is skipped, just as the constructor's summary says of unknown leading words. The information is in the text the caller hands over, but nothing of it survives construction.

That matters because the only horizontal movement a caller can get for a glyph is `xadvance` on `Char`, one number that takes no account of what follows. Kerning depends on two characters, so it cannot be folded into that field. NuiText has an `IndexPositionX` that takes a text, an index and a `FontSheet`, so positions along a line are already worked out from this class, and the pair data belongs beside the glyphs it adjusts.

Take a sheet where 'A' has an `xadvance` of 20 and 'V' has 19, with the line "kerning first=65 second=86 amount=-3". Under the present lines the pair is discarded, and the best a caller can do for "AV" is 20 plus 19, which is 39. With the pair kept, the advance from 'A' to 'V' is 17 and the width of "AV" is 36. Three pixels on a glyph of twenty is plainly visible.

I give the pairs a small `Kerning` class with `first`, `second` and `amount`, a `ToString` in the same bracketed form, and a `kernings` property to read them. A bare number per pair would be enough for lookups, but the file already models each kind of line as a little serializable class, and a caller inspecting a sheet should see pairs in the same form. The codes are `ushort` and the amount is `short`, the type `xadvance` has.

For storage I consider copying the blocks of 256 used for `m_Chars`. That suits glyphs, which are indexed by one code, but a pair has two codes, and a nested table would be mostly empty. Hanging a list on the first glyph is the other option, but then a kerning line could only be placed once its char line had been read, which adds an ordering rule for no gain. A dictionary keyed by both codes avoids both problems.

The key puts the first code in the high sixteen bits and the second in the low sixteen. For 'A' then 'V' that is 65 times 65536 plus 86, or 4259926, while 'V' then 'A' gives 5636161. The order is therefore part of the key, as it has to be, since a font may tighten one order and not the other. Two 16-bit codes fill a `uint` exactly, so distinct pairs never collide. A repeated pair replaces the earlier one.

The lookup needs some care with characters that the sheet does not hold. `GetChar` ends by handing back `m_DefaultChar` when it has nothing better, so the glyph drawn may not be the one asked for. An adjustment for the requested code would then be applied to a different shape. I resolve both characters through `GetChar` and look up the ids of the glyphs it returns, so the kerning always belongs to what appears on screen.

`GetChar` can also return null when no glyph has been read at all, since `m_DefaultChar` has no initial value. The new methods treat that as no adjustment and no advance, returning 0. I leave `GetChar` itself alone, because the tests and NuiText call it and should get exactly what they get now.

The riskiest point is a kerning line that is damaged. The constructor's summary says a malformed number makes Parse throw and abandons construction. If the new reader did the same, a description with a bad kerning line, harmless today because the line is skipped, would suddenly fail to load over a cosmetic detail. So this reader uses `TryParse` and keeps a pair only when both codes and the amount were read. The summary has to state that exception, since its blanket statement would otherwise be wrong.

As an example, "kerning first=70000 second=65 amount=-1" names a code that does not fit in sixteen bits. At present the line is passed over and the sheet loads; with the new reader the first code fails to parse, the pair is left out, and the sheet still loads. A line with no amount is treated the same way, rather than stored as zero, because a zero could overwrite a good value read earlier for the same pair.

Descriptions of this kind usually also have a "kernings" line with a count. The constructor compares the whole first word, so that line does not match "kerning" and remains skipped. I do not need the count, since the dictionary grows as needed, and trusting a number in the text over the lines that follow it would only create a way to be wrong.

On top of the pair lookup I add an advance from one character to the next and a width for a line of text. The first is what a layout loop needs at each step. The second adds every `xadvance` and the adjustment between each neighbouring pair, so the last character contributes its plain advance and an empty string gives 0. Both are in unscaled pixels, leaving scale and extra spacing to callers, as `IndexPositionX` takes those as its own arguments. Line breaks get no special treatment, and the comment says the text is a single line.

Nothing already drawn shifts by itself. `xadvance` keeps the raw value from the char line, and I say so in a comment next to it, because folding kerning into it would change every caller at once and would be wrong for any other following character. NuiText probably sums `xadvance` itself, so it has to start using the new advance before its text tightens; that is a separate step with its own visual check.

A test should pin down that "AV" measures 36 with the pair above and 39 without it, that "VA" is unaffected by a pair given only for "AV", and that "AVA" with a second pair of -2 for 'V' then 'A' comes to 54. It should place a kerning line before the char lines to show that order is irrelevant, repeat a pair to show that the later amount wins, and include a missing amount and an oversized code to show that the sheet still builds. One further case should ask about a character with no glyph and check that the adjustment follows the glyph returned in its place.

@@ -4,8 +4,10 @@
  * line picks a reader. That reader parses the line's name=value pairs and ignores names it does
  * not know. Characters are stored in 256 blocks of 256 slots keyed by character code. Their
  * texture coordinates come from the common scale, so a common line must precede the char lines.
+ * Kerning lines fill a separate table keyed by both character codes and may appear anywhere.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Parses the whole string at once; lines with an unknown leading word or no words are skipped,
-    /// and a malformed number makes Parse throw, abandoning construction.
+    /// and a malformed number makes Parse throw, abandoning construction. Kerning lines are the
+    /// exception: one that cannot be read in full is skipped and the rest is still parsed.
     /// </summary>
     public FontSheet(string fntString)
     {
@@ -43,6 +46,10 @@
                 else if (bits[0] == "char")
                 {
                     ReadChar(bits);
+                }
+                else if (bits[0] == "kerning")
+                {
+                    ReadKerning(bits);
                 }
             }
         }
@@ -229,6 +236,9 @@
         public short height;
         public short xoffset;
         public short yoffset;
+        /// <summary>
+        /// Plain advance from the char line; kerning is never folded in, see GetAdvance.
+        /// </summary>
         public short xadvance;
         public byte page;
         public byte chnl;
@@ -251,11 +261,44 @@
     }
 
     /// <summary>
+    /// Adjustment in pixels applied between two glyphs when second directly follows first.
+    /// </summary>
+    [Serializable]
+    public class Kerning
+    {
+        public override string ToString()
+        {
+            return string.Format("[FontSheet.Kerning] first={0}, second={1}, amount={2}",
+                                 first,
+                                 second,
+                                 amount
+                                 );
+        }
+
+        public ushort first;
+        public ushort second;
+        /// <summary>
+        /// Negative values pull the second glyph closer, positive values push it away.
+        /// </summary>
+        public short amount;
+    }
+
+    /// <summary>
     /// Indexed by code divided by 256; a block is created only when a character in it is read, so
     /// most blocks stay null.
     /// </summary>
     protected CharArray[] m_Chars = new CharArray[256];
     protected Char m_DefaultChar;
+
+    /// <summary>
+    /// Kerning pairs by the key KerningKey builds from both codes; a later line for the same pair
+    /// replaces the earlier one.
+    /// </summary>
+    protected Dictionary<uint, Kerning> m_Kernings = new Dictionary<uint, Kerning>();
+    /// <summary>
+    /// Every kerning pair read, in no particular order.
+    /// </summary>
+    public ICollection<Kerning> kernings { get { return m_Kernings.Values; } }
 
 
     /// <summary>
@@ -290,6 +333,82 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Packs the first code into the high 16 bits and the second into the low 16 bits, so the
+    /// order of the pair matters and no two pairs share a key.
+    /// </summary>
+    private static uint KerningKey(ushort first, ushort second)
+    {
+        return ((uint)first << 16) | (uint)second;
+    }
+
+    /// <summary>
+    /// Pixels to add to the advance of first when second directly follows it; zero when the sheet
+    /// holds no kerning for the pair.
+    /// </summary>
+    public int GetKerning(char first, char second)
+    {
+        // The lookup uses the ids of the glyphs GetChar returns, so a character that falls back to
+        // another glyph is kerned as the glyph that is really drawn.
+        Char firstChar = GetChar(first);
+        Char secondChar = GetChar(second);
+        if (firstChar == null || secondChar == null)
+        {
+            return 0;
+        }
+
+        Kerning kerning;
+        if (m_Kernings.TryGetValue(KerningKey(firstChar.id, secondChar.id), out kerning))
+        {
+            return kerning.amount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Unscaled pixels from the origin of c to the origin of next, kerning included; zero when the
+    /// sheet holds no glyphs.
+    /// </summary>
+    public int GetAdvance(char c, char next)
+    {
+        Char charObj = GetChar(c);
+        if (charObj == null)
+        {
+            return 0;
+        }
+
+        return charObj.xadvance + GetKerning(c, next);
+    }
+
+    /// <summary>
+    /// Unscaled width in pixels of text laid out on a single line: the advance of every glyph plus
+    /// the kerning between neighbours. Line breaks are treated like any other character.
+    /// </summary>
+    public int GetTextWidth(string text)
+    {
+        int textWidth = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i + 1 < text.Length)
+            {
+                textWidth += GetAdvance(text[i], text[i + 1]);
+            }
+            else
+            {
+                // Nothing follows the last glyph, so only its plain advance counts.
+                Char lastChar = GetChar(text[i]);
+                if (lastChar != null)
+                {
+                    textWidth += lastChar.xadvance;
+                }
+            }
+        }
+
+        return textWidth;
     }
 
     /// <summary>
@@ -431,6 +550,48 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one kerning pair and stores it under both codes. The pair is kept only when first,
+    /// second and amount are all present and in range.
+    /// </summary>
+    private void ReadKerning(string[] bits)
+    {
+        Kerning newKerning = new Kerning();
+        bool hasFirst = false;
+        bool hasSecond = false;
+        bool hasAmount = false;
+        foreach (string bit in bits)
+        {
+            string[] nv = bit.Split(new char[]{'='}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (nv.Length == 2)
+            {
+                string name = nv[0];
+                string value = nv[1];
+                switch (name)
+                {
+                    case "first":
+                        // TryParse rather than Parse: a bad kerning line only costs some spacing
+                        // and must not stop the whole sheet from loading.
+                        hasFirst = ushort.TryParse(value, out newKerning.first);
+                        break;
+                    case "second":
+                        hasSecond = ushort.TryParse(value, out newKerning.second);
+                        break;
+                    case "amount":
+                        hasAmount = short.TryParse(value, out newKerning.amount);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        if (hasFirst && hasSecond && hasAmount)
+        {
+            m_Kernings[KerningKey(newKerning.first, newKerning.second)] = newKerning;
         }
     }
 
